Turning text back into an enum member only works with the Spanish label for any member that has one. The member's own name, which is what ToString produces, is rejected: "DOLAR_USA" or "FacturaElectronica" throws instead of resolving. Names should resolve too, without changing what any label resolves to.

GetValueFromDescription makes a single pass over the enum's fields. A field with a DescriptionAttribute is compared only against its label. A field without one is compared against its name. So a labelled member can never be reached by its name. The TipoMoneda comment even records this: "DOLAR USA" returns DOLAR_USA while "DOLAR_USA" throws. This matters because enum values turn into text through ToString, which gives the name. The line-detail code passes value.ToString() into GetValueFromDescription<TipoDT>. If that value is ever a TipoDT rather than a label string, it probably fails today for every member, since every TipoDT member is labelled.

The simplest alternative is to accept the name inside the existing branch, in the same pass as the label. That would let a name win over a label declared later in the enum, which could change what some existing text resolves to. Instead I keep the first pass exactly as it is and add a second pass that runs only after every label and unlabelled name has failed. It walks the public static fields and accepts a field only if it carries a DescriptionAttribute and its name equals the text. Anything that matched before still matches the same member, because the first pass returns before the second begins. Limiting the second pass to public static fields also keeps value__ out of it, although value__ has no label and would be skipped anyway.

Edge cases: the comparison stays ordinal and case-sensitive, so "dolar_usa" still throws KeyNotFoundException with the same message. Unlabelled enums such as IndicadorSINO behave exactly as before. Three comments become false and need correcting: the method summary, the in-loop remark that a labelled member is never matched by its name, and the TipoMoneda note. BindingFlags and Attribute.IsDefined come from namespaces the file already imports.

Examples: GetValueFromDescription<TipoDT>("FacturaElectronica") throws KeyNotFoundException today and will return FacturaElectronica (33). GetValueFromDescription<TipoMoneda>("DOLAR USA") returns DOLAR_USA (15) both before and after. A test should pin both cases, check that a lowercase name still throws, and check that a label which equals its own member's name, such as "Boleta", still gives Boleta (35).

@@ -756,8 +756,8 @@
       CHELIN,
       /// <summary>
       /// Labels appear only on multi-word names, replacing the underscore with a space. A labelled
-      /// member is found only by its label, so "DOLAR USA" returns DOLAR_USA while "DOLAR_USA"
-      /// throws; unlabelled members such as EURO are found by their name.
+      /// member is found first by its label and then by its name, so both "DOLAR USA" and
+      /// "DOLAR_USA" return DOLAR_USA; unlabelled members such as EURO are found by their name.
       /// </summary>
       [Description("CORONA DIN")]
       CORONA_DIN,
@@ -984,9 +984,10 @@
     }
 
     /// <summary>
-    /// The reverse of GetDescription: it returns the member whose label equals descripcion, or, for
-    /// a member with no label, whose name equals it. For labelled members of an enum whose labels
-    /// are unique, text returned by GetDescription leads back here to the same member.
+    /// The reverse of GetDescription: it returns the member whose label equals descripcion, or
+    /// whose name equals it. Labels, and names of unlabelled members, are tried first; names of
+    /// labelled members only when nothing else matched. For labelled members of an enum whose
+    /// labels are unique, text returned by GetDescription leads back here to the same member.
     /// </summary>
     public static T GetValueFromDescription<T>(string descripcion)
     {
@@ -1004,8 +1005,8 @@
         if (attribute != null)
         {
           // String == compares ordinally, so case and accents must match: "Boleta Electrónica"
-          // gives BoletaElectronica (39), while "boleta electronica" matches nothing. A labelled
-          // member is never matched by its name.
+          // gives BoletaElectronica (39), while "boleta electronica" matches nothing. The name of
+          // a labelled member is only tried in the second pass below.
           if (attribute.Description == descripcion)
             return (T)field.GetValue(null);
         }
@@ -1017,6 +1018,15 @@
         }
       }
 
+      // Second pass: a labelled member is also found by its name, so text produced by ToString,
+      // such as "DOLAR_USA" or "FacturaElectronica", leads back to its member. Running it only
+      // after every label has been tried keeps a label match ahead of any equal name.
+      foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (Attribute.IsDefined(field, typeof(DescriptionAttribute)) && field.Name == descripcion)
+          return (T)field.GetValue(null);
+      }
+
       // Reached when no field matched; the message names the enum type but not the text that was
       // searched for.
       throw new KeyNotFoundException("No se encuentra un ítem que contenga la descripción proporcionada (" + typeof(T).ToString() + ")");
